The accounts-loaded listener stays registered for the Android login controller's whole lifetime and acts on every event the shared Google Play plugin raises. If another controller asks for the accounts, or the event arrives again, the token request, the analytics session, the ad setup and the server login all run a second time. Each controller should act only on the one answer it asked for.

The constructor registers ProcessAndroidPluginAvaliableDeviceAccountsLoaded with GooglePlayManager.instance, and nothing ever removes it. StartPlatformLoginSequence then calls RetrieveDeviceGoogleAccounts on Android and relies on the event to go on. The handler itself never checks whether this controller is waiting for an answer. It always takes deviceGoogleAccountList[0], requests an ID token, starts the Flurry session, initialises Chartboost and calls ProceedMobileLoginAfterPlatformUserDataReceived. The plugin is a shared instance, and the factory builds a new AndroidLoginController each time it is asked. So every controller that ever existed probably still listens, and one accounts-loaded event wakes all of them.

Take a concrete case. Controller A finishes its login. Later the factory builds controller B, which calls RetrieveDeviceGoogleAccounts. When the event fires, both A's and B's handlers run. The result is two blocking getToken calls, two startSession calls, two Chartboost init calls, and two ProceedMobileLoginAfterPlatformUserDataReceived calls with the same sub claim and token. The same thing happens with a single controller if the plugin raises the event a second time. With the change, A's handler sees that it is not waiting and returns. Only B goes on, exactly once. A later repeat of the event reaches B after its flag is cleared and is ignored as well.

One option is to move the registration out of the constructor and detach the listener inside the handler. That would rely on a removal call on the plugin that this class does not use yet. It would also change where the constructor wires things up. I prefer a private flag on the controller. StartPlatformLoginSequence sets it just before RetrieveDeviceGoogleAccounts, and the handler checks and clears it first thing. This keeps the constructor and the plugin interaction as they are, and it covers both stale controllers and repeated events. I declare the field right above StartPlatformLoginSequence and extend the comment there so that it still describes what the handler does with the answer.

The flag is cleared before the token request, not after ProceedMobileLoginAfterPlatformUserDataReceived. If getToken throws, or the payload cannot be parsed, the controller is no longer waiting. Calling StartPlatformLoginSequence again sets the flag once more and allows a clean retry. Clearing it afterwards would leave the controller waiting forever after a failure. The desktop branch never sets the flag. It also never triggers the event, so its direct call with the fake identifier is unaffected. An ignored event gets its own log line, so a stray event is easy to spot in the console. The empty-account-list case is a separate matter, and I leave it alone here.

A test should pin down a few behaviours. Two controllers are created, only the second starts the login sequence, and the event is raised once: exactly one ProceedMobileLoginAfterPlatformUserDataReceived call should follow, from the second controller. Raising the event again afterwards should produce no further call. A controller whose sequence was started twice should handle one event per start.

@@ -87,6 +87,11 @@
 			return localeParameterString;
 		}
 
+		// Set when this controller asks the plugin for the device accounts and cleared as soon
+		// as the answer is handled. The plugin is shared, so its accounts-loaded event also
+		// reaches controllers that did not ask, or that have already finished their login.
+		private bool waitingForDeviceAccounts = false;
+
 		protected override void StartPlatformLoginSequence ()
 		{
 			if(Application.platform == RuntimePlatform.Android)
@@ -96,7 +101,8 @@
 
                 // Both requests are asynchronous; the login continues in
                 // ProcessAndroidPluginAvaliableDeviceAccountsLoaded once the account list has
-                // arrived.
+                // arrived. Only the first answer after this point is handled.
+                this.waitingForDeviceAccounts = true;
                 GooglePlayManager.instance.RetrieveDeviceGoogleAccounts();
 				GooglePlayManager.instance.LoadToken();
 			}
@@ -116,6 +122,18 @@
 
         protected void ProcessAndroidPluginAvaliableDeviceAccountsLoaded()
         {
+            // The listener stays registered for the controller's lifetime, so events that this
+            // controller did not request, or that repeat after its login went on, are ignored;
+            // otherwise the login, the analytics session and the ad init would run again.
+            if (!this.waitingForDeviceAccounts)
+            {
+                Debug.Log("Device-Accounts loaded, but no login is waiting for them");
+                return;
+            }
+            // Cleared before the token request, so a failed attempt can be retried by starting
+            // the login sequence again.
+            this.waitingForDeviceAccounts = false;
+
             Debug.Log("Device-Accounts loaded");
 
             string deviceAccountsAsString = string.Join(",", GooglePlayManager.instance.deviceGoogleAccountList.ToArray());
